The configuration view always refreshes itself from the device every five seconds. Users cannot turn this off. Once polling has been paused (any notification does that), the only ways to get the device's values back are to save or to leave and re-enter the view. There is also no sign of how fresh the shown values are. Users should be able to switch automatic refresh off and on, and to reload the device's values on demand, discarding unsaved edits. The view should show when the values were last read in full. With refresh left on, behaviour stays as it is today.

Today the polling is fixed. OnNavigatedTo creates the timer with a due time of 0 and a period of 5000, so Update runs at once and then every five seconds. Each complete run copies every device value into the bound properties. Save ends with _load.Change(1000, 5000): one read-back a second after the write, then the regular five-second rhythm. The only other control over the timer is the messenger handler, which calls _load?.Change(-1, -1) for any NotificationMessage at all.

That leaves two gaps. There is no way to stop the periodic overwrite deliberately. The handler reacts to messages, not to the user. Once a notification has paused the timer, nothing short of a successful Save or a fresh navigation starts it again. So a user who has typed into the fields and wants to throw those edits away has no direct way to get the device's values back. There is also no indication of when the fields were last filled from the device. Update swallows failures while copying values, so a tick can silently leave part of the form stale.

I want three things. First, a switch that turns the periodic refresh on and off. Second, a reload command that reads the device at once and overwrites unsaved edits. Third, a timestamp of the last read that filled every field. With the switch left at its default, every timer call should get the same arguments it gets now. Callers that construct the view model, navigate, save and wait for LogInterval to fill must see no difference.

The five-second period and the one-second read-back delay appear as bare literals in two places. The new code needs them in a third, so I give them names, PollPeriodMs and ReadBackDelayMs, with the same values. The switch is a bool field that defaults to true, behind a public AutoRefreshEnabled property.

A small private CurrentPollPeriod returns PollPeriodMs when the switch is on and Timeout.Infinite when it is off. Every place that starts the timer passes that as the period. The due time always stays as it is. So the initial read in OnNavigatedTo and the read-back after Save still happen once, and only the repetition depends on the switch.

For example, with the switch on, OnNavigatedTo still creates the timer with (0, 5000) and Save still ends with Change(1000, 5000), exactly as now. With the switch off, OnNavigatedTo creates it with (0, Timeout.Infinite). The fields fill once on entry and then stay put. Save ends with Change(1000, Timeout.Infinite), one read-back of what the device accepted and nothing after that.

The property's setter acts only when SetProperty reports a real change. Switching off calls _load?.Change(Timeout.Infinite, Timeout.Infinite), which is the same effect as the message pause. Switching on calls _load?.Change(0, PollPeriodMs): an immediate read, then regular polling. That resumes polling even if a notification had paused it. I think that is right, because turning the refresh on is an explicit request for the device's values, and I say so in the property's summary.

Before OnNavigatedTo, or after OnNavigatedFrom, _load is null. The null-conditional calls then do nothing, and the setting is simply stored. Because IsNavigationTarget returns true and Prism reuses the instance, the choice survives leaving and re-entering the view. The next OnNavigatedTo builds the timer with the matching period.

For the reload I considered calling Update directly from the command. But Update does a blocking device read, and the command runs on the UI thread. Every read today happens on the timer's thread-pool callback. So the reload handler instead calls _load?.Change(0, CurrentPollPeriod). The read runs through the same callback, starts at once, and lets polling continue only when the switch is on. Like the switch, this resumes a timer that a notification had paused. That is the point of the command: it discards unsaved edits. Before navigation it does nothing.

One edge case needs checking. If a reload is requested while a tick is already running, the timer can start a second Update that overlaps the first. That is not new: Save's Change(1000, 5000) and a slow read longer than the period allow the same overlap today. Both runs just assign the same properties from fresh reads. I leave that as it is and do not add locking for this feature.

LastReadTime is a nullable DateTime with a private setter, null until the first complete read. In Update it is set to DateTime.Now inside the try, after LogInterval. It therefore only moves forward when every property, including DisplayValg and the three sensor fields, was copied. If DisplayValgList.Single throws, the catch skips the sensor fields and the timestamp together, and the shown time stays that of the last complete read. A failing ConfigurationRead is outside the try, so it never reaches the assignment either.

Two comments in Update become imprecise and need mending. The one above the Single call should now say the catch also skips the read time. The catch comment promises a read "at the timer's next tick", which is only true while automatic refresh is on, so it gains that condition.

The comments around the timer calls in Save and OnNavigatedTo mention 1000 ms and 5000 ms. They will refer to the named constants and note the off case. The header comment at the top of the file describes polling every five seconds and only Save as a restart. It has to mention the switch, the read on entry, the read-back after saving, and the reload.

Tests should pin down the following. With the default, the timer behaves as today: values appear soon after navigation, and a field changed without saving is overwritten again within a poll period. With AutoRefreshEnabled set to false before navigation, the first read still fills the fields, but a later local change survives several periods. Executing ReloadCommand then restores the device value. LastReadTime should be null on a fresh instance and non-null once LogInterval has been filled. Setting the switch before OnNavigatedTo, and executing the reload before navigation, must not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows a device's configuration as editable properties and writes it back after validation. While
  * the view is active, a timer polls the device through SharedComFunc every 5 seconds and
- * overwrites the bound properties. Any MVVM Light NotificationMessage pauses that timer, and a
- * completed save restarts it. Save checks the fields in a fixed order and stops at the first
+ * overwrites the bound properties, unless the user has switched automatic refresh off; then the
+ * device is read once on entry, once after each save and whenever the user asks for a reload.
+ * Any MVVM Light NotificationMessage pauses that timer; a completed save or a reload restarts it.
+ * Save checks the fields in a fixed order and stops at the first
  * failure with a modal message. Otherwise it converts the text to bytes and flags in a
  * BuilderCmd105Dto and sends busy and edit-end notifications around the write. Navigating in
  * creates the timer and the message registration; navigating away removes both.
@@ -31,6 +33,18 @@
         /// paused by Change(-1, -1) rather than disposed.
         /// </summary>
         private Timer _load;
+        /// <summary>
+        /// Period of the automatic refresh, and the delay before the read-back that follows a save.
+        /// </summary>
+        private const int PollPeriodMs = 5000;
+        private const int ReadBackDelayMs = 1000;
+        /// <summary>
+        /// When false the timer fires only once per start, so the fields change only on entry,
+        /// after a save or on an explicit reload. Kept across navigations, since the instance is
+        /// reused.
+        /// </summary>
+        private bool _autoRefreshEnabled = true;
+        private DateTime? _lastReadTime;
         private string _kirkeNavn;
         /// <summary>
         /// Numeric settings are kept as the user's raw text so Save can check for empty,
@@ -163,6 +177,51 @@
             set => SetProperty(ref _displayValgList, value);
         }
 
+        /// <summary>
+        /// Discards unsaved edits and reads the configuration from the device at once.
+        /// </summary>
+        public DelegateCommand ReloadCommand { get; private set; }
+
+        /// <summary>
+        /// Switches the periodic refresh on or off. Switching it on reads the device at once and
+        /// resumes polling, even if a notification had paused it; switching it off stops polling
+        /// but keeps the values shown. Before navigation only the choice is stored.
+        /// </summary>
+        public bool AutoRefreshEnabled
+        {
+            get => _autoRefreshEnabled;
+            set
+            {
+                if (SetProperty(ref _autoRefreshEnabled, value))
+                {
+                    if (value)
+                    {
+                        _load?.Change(0, PollPeriodMs);
+                    }
+                    else
+                    {
+                        _load?.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last read whose values were all copied into the properties; null
+        /// until the first such read.
+        /// </summary>
+        public DateTime? LastReadTime
+        {
+            get => _lastReadTime;
+            private set => SetProperty(ref _lastReadTime, value);
+        }
+
+        /// <summary>
+        /// Timer period for the current setting: the poll period, or Timeout.Infinite so a
+        /// started timer fires only once.
+        /// </summary>
+        private int CurrentPollPeriod => AutoRefreshEnabled ? PollPeriodMs : Timeout.Infinite;
+
         public ConfigurationViewModel(IOnDeviceSocket onDeviceSocket,
           ISessionService sessionService)
         {
@@ -173,6 +232,8 @@
             DisplayValgList = new ObservableCollection<ComboBoxDisplayItem>();
 
             SaveCommand = new DelegateCommand(SaveAction);
+
+            ReloadCommand = new DelegateCommand(ReloadAction);
         }
 
         /// <summary>
@@ -204,16 +265,19 @@
                 PulseCountPlanovn = values[ProtocolPropertyNameEnum.ConfigurationPulseCountPlanovn];
                 // Single throws when no item, or more than one item, has the device's display
                 // text, for example if the list has not been filled. The catch then skips the
-                // three sensor fields below for this tick, so they keep their old values.
+                // three sensor fields and the read time below for this tick, so they keep their
+                // old values.
                 DisplayValg = DisplayValgList.Single(x => x.ItemDisplayText == values[ProtocolPropertyNameEnum.ConfigurationDisplaySelection]);
                 // sensors:
                 MeanWindspeedLimit = values[ProtocolPropertyNameEnum.ConfigurationMeanWindspeedLimit];
                 CurrentWindspeedLimit = values[ProtocolPropertyNameEnum.ConfigurationCurrentWindspeedLimit];
                 LogInterval = values[ProtocolPropertyNameEnum.ConfigurationLogInterval];
+                // Only a read that filled every field counts as the last read.
+                LastReadTime = DateTime.Now;
             }
             catch (Exception)
             {
-                // read again at the timer's next tick
+                // read again at the timer's next tick, if automatic refresh is on
             }
         }
 
@@ -223,6 +287,17 @@
         private void SaveAction()
         {
             Save();
+        }
+
+        /// <summary>
+        /// Command handler for reload. It starts the timer with no due time, so the read runs on
+        /// the timer's thread like every other read and overwrites any unsaved edits. Polling then
+        /// continues only if automatic refresh is on. Before navigation there is no timer and
+        /// nothing happens.
+        /// </summary>
+        private void ReloadAction()
+        {
+            _load?.Change(0, CurrentPollPeriod);
         }
 
         private void DisplayModalPopUp(string message)
@@ -508,9 +583,10 @@
 
             Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage(AppConfig.IsBusyEnd));
 
-            // Resumes polling, with the first read after 1000 ms and then every 5000 ms, so the
-            // fields are read back from the device soon after the write.
-            _load.Change(1000, 5000);
+            // Resumes polling, with the first read after ReadBackDelayMs and then every
+            // PollPeriodMs, so the fields are read back from the device soon after the write. With
+            // automatic refresh off there is only that one read-back.
+            _load.Change(ReadBackDelayMs, CurrentPollPeriod);
         }
 
         /// <summary>
@@ -529,11 +605,11 @@
             Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, message => _load?.Change(-1, -1));
 
             // A due time of 0 makes the first read start at once; after that, Update repeats every
-            // 5000 ms.
+            // PollPeriodMs, or not at all while automatic refresh is off.
             _load = new Timer(state =>
               {
                   Update();
-              }, null, 0, 5000);
+              }, null, 0, CurrentPollPeriod);
         }
 
         /// <summary>
